Writing a mod over an earlier build of the same name is not safe. Both output files are truncated and rewritten in place, one after the other. If serializing the resources fails partway, the folder is left with a new info file and a truncated or half-written data file. The earlier good build is already destroyed, and what remains is an inconsistent pair that a loader may accept. Write should only replace the mod's files once both have been produced completely. If anything fails, the previous pair should be left as it was, and no stray files should remain.

Write builds one folder per mod under the given location, named after NameInfo.ModName. Inside it, it derives two paths: fpath from ModFiles.GetFileForMod and dpath from ModFiles.GetDataFileForMod. It then opens each with File.Create and lets modInfo.OnModSerialize and modResources.OnModSerialize write into a BinaryWriter. The comment beside the first block even points out that File.Create truncates an existing file, so nothing of an earlier build survives. That is the whole problem. The old bytes are gone the moment the file is opened, long before we know whether the new bytes can be produced.

The two files are a pair. The info file describes the mod and the data file holds its resources. The build engine probably keeps reusing the same name for a mod across rebuilds, since each build writes into the folder named by ModName. Take a mod called "Weapons" that was built successfully once. On the next build, the info file is truncated and rewritten first. Then the data file is truncated, and suppose resource serialization throws halfway. Under the present lines, the folder holds the new info and a partial data file. The old data file is lost, and the exception propagates with the damage already done. Even a failure in the info serializer leaves a truncated info file next to the old data file.

What I want is a commit step. Both files are serialized to staging copies next to their targets, and the targets are replaced only once both staging copies are complete. The staging copies use the target path plus a ".tmp" suffix, so they share a directory with the targets. That keeps File.Move a rename within the same volume rather than a copy.

The narrower option is to serialize into memory first and then write. It would also avoid truncating on a serializer failure. But it holds the whole resource payload in memory, and that may be large for a mod. It also still leaves the two real writes unprotected against an IO failure between them. File.Replace is another candidate, but it handles one file at a time and gives no way to roll the pair back together. So I stage on disk and do the swap myself, with backups.

The swap lives in a private static helper, CommitFiles, which takes parallel arrays of staged and target paths. It runs in two phases. First, every existing target is moved aside to a ".bak" copy. Any leftover backup from an earlier crashed write is deleted before that move, because File.Move refuses to overwrite. Second, each staged file is moved onto its target. A counter, committed, records how many targets have received their new file. Each backup path is stored in the array only after its move succeeds, so the rollback never tries to restore a file that was never moved.

If anything in those phases throws, the rollback deletes the new files already placed, which are exactly the first committed targets. It then moves every recorded backup back to its target and deletes the staged files that were not used. Afterwards it rethrows, so the caller still sees the original failure, just as it does today. On success, the backups are deleted. The order of the final files is unchanged: the info file and the data file end up at fpath and dpath exactly as before, with the same names from ModFiles.

The serialization phase gets its own guard in Write. If either OnModSerialize call throws, both staging paths are deleted and the exception is rethrown. The targets have not been touched at that point, so the previous build stays intact and no ".tmp" file is left behind. With the same "Weapons" example, the new lines give this result: the resource serializer fails, the staging info file is deleted along with the partial staging data file, and the folder still holds the earlier info and data files byte for byte.

For a first build where no files exist yet, nothing is moved aside and backups stays all null. The staged files are simply renamed into place. The result is the same two files the present code creates, so a clean build sees no difference apart from a brief moment in which the ".tmp" files exist.

A small helper, DeleteIfExists, keeps the cleanup readable. It checks File.Exists before File.Delete. The rollback calls it on paths that may or may not exist depending on how far things got. The two suffixes become private constants so Write and CommitFiles agree on them. I keep them camelCase to match the field naming here.

The file's own comments need mending. The note that File.Create truncates, so no bytes of an earlier build remain, is no longer true of the targets. It now applies only to the staging copies, which is also what makes a stale ".tmp" from an earlier crash harmless. The comment saying the resources are overwritten on each write loses that remark and keeps only the file naming. The header comment gets a sentence saying that Write replaces an existing pair only when both new files are complete. The remark that two builds with the same name write to the same folder stays, since that is still true and is the reason the pair needs protecting.

Some things I leave alone. Write still requires modInfo and modResources and does not check IsValid itself. The folder layout, file names and serialized content are unchanged, so nothing that reads the mod later needs to know about this. The rollback can itself fail, for example if a backup cannot be moved back. In that case the backup remains on disk under its ".bak" name rather than being deleted, so the data can still be recovered by hand. I accept that limit rather than adding retry logic. The ModBuild object the build engine creates and fills in, including modIdentity, is untouched, and so are the IModInfo members.

A test should pin down a few cases. First, write a mod once, then write again with a resources object whose serializer throws. Both original files must be unchanged and no ".tmp" or ".bak" files may remain in the folder. Second, a failure in the info serializer must leave the same state. Third, a successful rewrite must replace both files and leave only the two expected files. Fourth, a first-time write into an empty location must create the folder and the pair as it does now. Finally, a leftover ".bak" file planted beside a target should not prevent a later successful write.

@@ -3,7 +3,8 @@
  * IModInfo interface, and writes the finished mod to disk. Most interface members forward to
  * modInfo, so they need it assigned. Write also needs modResources, and those two fields are
  * exactly what IsValid checks. Write produces a folder named after the mod, holding one file
- * serialized from the info and one from the resources.
+ * serialized from the info and one from the resources. An existing pair is only replaced once
+ * both new files have been serialized completely; on failure the earlier pair is kept.
  */
 using System.IO;
 
@@ -18,6 +19,10 @@
         internal ModInfo modInfo = null;
         internal ModResources modResources = null;
         internal AssemblyInfo modAssemblies = null;
+
+        // Suffixes for the staging and backup copies Write uses while replacing the mod files.
+        private const string stagingSuffix = ".tmp";
+        private const string backupSuffix = ".bak";
 
         //IModInfo interface
         public ModIdentity ModIdentity
@@ -91,18 +96,34 @@
             var fpath = Path.Combine(directory, ModFiles.GetFileForMod(NameInfo.ModName));
             var dpath = Path.Combine(directory, ModFiles.GetDataFileForMod(NameInfo.ModName));
 
-            // File.Create truncates an existing file, so no bytes of an earlier build remain.
-            using (BinaryWriter writer = new BinaryWriter(File.Create(fpath)))
+            // Both files are first serialized to staging copies next to their targets, so a
+            // failure during serialization leaves the previously written mod untouched. File.Create
+            // truncates a stale staging copy left behind by an earlier crashed write.
+            var fstaged = fpath + stagingSuffix;
+            var dstaged = dpath + stagingSuffix;
+
+            try
             {
-                modInfo.OnModSerialize(writer);
+                using (BinaryWriter writer = new BinaryWriter(File.Create(fstaged)))
+                {
+                    modInfo.OnModSerialize(writer);
+                }
+
+                // The resources go to their own file, named by ModFiles.GetDataFileForMod.
+                using (BinaryWriter writer = new BinaryWriter(File.Create(dstaged)))
+                {
+                    modResources.OnModSerialize(writer);
+                }
+            }
+            catch
+            {
+                DeleteIfExists(fstaged);
+                DeleteIfExists(dstaged);
+                throw;
             }
 
-            // The resources go to their own file, named by ModFiles.GetDataFileForMod, and are
-            // likewise overwritten on each write.
-            using (BinaryWriter writer = new BinaryWriter(File.Create(dpath)))
-            {
-                modResources.OnModSerialize(writer);
-            }
+            // Only once both staging copies are complete are they swapped in, as a pair.
+            CommitFiles(new string[] { fstaged, dstaged }, new string[] { fpath, dpath });
         }
 
         public ModContent GetModContentMask()
@@ -114,5 +135,56 @@
         {
             return modInfo.GetModUniqueIdentifier();
         }
+
+        // Moves each staged file onto its target. Existing targets are moved aside first so that
+        // a failure part way through can restore the earlier files together.
+        private static void CommitFiles(string[] staged, string[] targets)
+        {
+            var backups = new string[targets.Length];
+            var committed = 0;
+
+            try
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (File.Exists(targets[i]))
+                    {
+                        var backup = targets[i] + backupSuffix;
+                        DeleteIfExists(backup);
+                        File.Move(targets[i], backup);
+                        backups[i] = backup;
+                    }
+                }
+
+                for (; committed < targets.Length; committed++)
+                    File.Move(staged[committed], targets[committed]);
+            }
+            catch
+            {
+                // Drop the new files already in place, then put back the earlier ones.
+                for (int i = 0; i < committed; i++)
+                    DeleteIfExists(targets[i]);
+
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (backups[i] != null)
+                        File.Move(backups[i], targets[i]);
+                    DeleteIfExists(staged[i]);
+                }
+                throw;
+            }
+
+            for (int i = 0; i < backups.Length; i++)
+            {
+                if (backups[i] != null)
+                    DeleteIfExists(backups[i]);
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 }
